A run of the password-recovery sender limits itself to batchSize pending rows, and rows that are only cleaned up count towards that limit. These are rows of deleted or inactive customers, placeholder addresses and customers who were already emailed. When such rows sit at the front of the queue, a run can send nothing although sendable customers wait right behind them. The batch size should limit the recovery emails attempted, with cleaned-up rows not counting. A run must still do a bounded amount of work, and a failed row must not be tried twice in the same run.

SendPendingAsync fetches its work with a single query: the pending GenericAttribute rows, ordered by Id, cut off by Take(Math.Max(1, batchSize)). The foreach then loads the customer of each row and decides whether an email makes sense at all. If the customer is missing, deleted or inactive, has no email or a placeholder address, or already carries PasswordRecoverySentAttribute, the row is deleted and the loop continues with the next one.

The cause of the problem is the order of those two steps. The limit is applied in the query, before anyone knows whether a row leads to an email. Every row that is merely cleaned up therefore takes a slot that a sendable customer could have used, and nothing refills that slot until the next run.

This matters because the queue comes from a migration. Customers with placeholder addresses were probably imported together, so their rows probably sit next to each other in Id order. MigrationWatchdogTask passes PasswordRecoveryBatchSize, clamped to between 1 and 10000, and an administrator who sets that value most likely thinks of it as emails per run. With a small value and a long stretch of unsendable rows, several runs in a row can finish without queuing one email.

Take a batchSize of 3 and six pending rows with ids 11 to 16, where 11, 12 and 13 belong to placeholder addresses and the other three customers can be emailed. Today the query returns 11, 12 and 13, the loop deletes all three, and the method returns 0. With the new behaviour those three are deleted as well, but the run then reads on after id 13, attempts 14, 15 and 16, and returns 3 if all three emails are queued.

I considered moving the conditions into the query, so that Take would only see sendable rows. That would need joins to the customer data and a second lookup in the attribute table, and it would go around ICustomerService and IGenericAttributeService, which the current check relies on. It would also leave the unsendable rows in the queue, so they would need a cleanup pass of their own. Reading page by page keeps the check as it is.

Collecting all sendable rows into a list first and sending afterwards looks simpler, but it is wrong in one case. If a customer has two pending rows, both would pass the check before the first email goes out. The present loop checks each row only when its turn comes, so a send flagged for the first row is noticed at the second, and the comment there says never to send twice. The new code has to keep that timing.

An async iterator gives me exactly this. ReadSendableAsync yields one row with its customer, and the code after the yield runs only when SendPendingAsync asks for the next one. The check of a later row therefore still happens after the previous send has finished. It also means that the try block in SendPendingAsync can stay as it stands, because the await foreach supplies the same item and customer variables that it uses now. The conditions themselves move into IsUnsendableAsync in the same order, so the iterator reads clearly.

Paging needs care with failed rows. CountFailureAsync writes the row back with a higher count as long as MaxFailures, which is 2, is not reached, so the row is still pending. If the second page simply asked for the first pending rows again, it would return that same row, and the run would use up its last attempt straight away. For this reason the iterator remembers the last Id it has read and asks only for rows with a greater one. A failed row then waits for the next run, which is what a retry should mean here.

A second example shows this. With a batchSize of 2, suppose that sending for row 21 throws, row 22 belongs to a customer who was already emailed, and rows 23 and 24 are fine. Today the run attempts 21, deletes 22 and returns 0. In the new version 21 uses one of the two attempts, 22 is deleted without using any, and the next page starts after id 22. Row 23 is sent, both attempts are then used, and the method returns 1, with 24 left for the next run and 21 tried only once.

The run also needs an upper bound. Without one, a queue of mostly unsendable rows would be worked off completely in a single call, with a customer lookup and a delete for each row. I limit it to MaxPagesPerRun pages of batchSize rows, with a value of 10. A batchSize of 3 then reads at most 30 rows, and the largest value the watchdog passes, 10000, at most 100000. I count pages rather than multiply the two numbers, because a product could overflow an int for a very large batchSize.

There are two other ways for the reading to end. Once batchSize rows have been handed out, the iterator stops even if the current page holds more. If a page comes back with fewer rows than batchSize, the queue has been read to its end, so no further query is needed. When the email template is missing, the class summary says that the run stops and the row stays. Leaving an await foreach early just disposes the iterator, so no later row is checked or deleted.

For callers the signature and the meaning of the return value stay the same: it is still the number of rows removed after a successful send, and cleaned-up rows are not included. What they do notice is that a run can now read and clean up more rows than batchSize, and that it can send emails in situations where it sent none before. The comments on batchSize and the remarks have to say this, since the current text speaks of rows to process. Values below 1 are still raised to 1.

One small side effect comes from dropping the early return for an empty queue. GetAllLanguagesAsync is now called even when nothing is pending, whereas today the method returns before that call. The result is still 0, and the language list is probably cached, so I accept this rather than add another query only to find out whether there is work.

Tests should pin down the first example, with three unsendable rows ahead of three sendable ones, and the second, where the failed row must be attempted exactly once. Another should queue two rows for one customer and expect a single email. For the bound, a batchSize of 1 with eleven unsendable rows followed by a sendable one should delete ten rows, return 0 and leave the other two for the next run. An empty queue should still return 0.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Queued password-recovery sender.
 /// Sends nopCommerce's own recovery email for pending rows and removes them.
+/// <para>
+/// The batch size of a run limits the emails it attempts. Rows that need no email are removed
+/// on the way and do not count.
+/// </para>
 /// <para>
 /// A row is deleted after a send only when wfm.SendCustomerPasswordRecoveryMessageAsync returns a queued email id.
 /// If that returns empty (template missing or inactive), the row is left in place for a retry and the run stops.
@@ -46,6 +50,11 @@
     protected const int MaxFailures = 2;
 
     /// <summary>
+    /// How many pages of pending rows one run may read while it fills its batch.
+    /// </summary>
+    protected const int MaxPagesPerRun = 10;
+
+    /// <summary>
     /// Counter bookkeeping for one failed send.
     /// </summary>
     /// <param name="attribute">
@@ -76,51 +85,97 @@
     }
 
     /// <summary>
+    /// Tells whether a pending row leads to no email, because its customer
+    /// cannot receive one or was already emailed.
+    /// </summary>
+    /// <param name="customer">
+    /// The customer of the pending row, or null if there is none.
+    /// </param>
+    /// <returns>
+    /// A task that returns true if the row is to be removed without sending.
+    /// </returns>
+    protected async Task<bool> IsUnsendableAsync(Customer customer)
+    {
+        return customer == null || customer.Deleted || !customer.Active ||
+            string.IsNullOrEmpty(customer.Email) ||
+            customer.Email.EndsWith("@" + OpenCartMigrationDefaults.PlaceholderEmailDomain, StringComparison.OrdinalIgnoreCase) ||
+            await _genericAttributeService.GetAttributeAsync<DateTime?>(customer,
+                OpenCartMigrationDefaults.PasswordRecoverySentAttribute) is not null;
+    }
+
+    /// <summary>
+    /// Reads the queue in id order and yields the rows that are due for an email.
+    /// Unsendable rows are removed on the way.
+    /// </summary>
+    /// <param name="batchSize">
+    /// Maximum number of rows to yield, and the number of rows read per page.
+    /// </param>
+    /// <returns>
+    /// The rows with their customers. Each row is checked only when the caller asks for it,
+    /// so a send for an earlier row of the same customer is taken into account.
+    /// </returns>
+    protected async IAsyncEnumerable<(GenericAttribute Row, Customer Customer)> ReadSendableAsync(int batchSize)
+    {
+        var emailsLeft = batchSize;
+        var lastId = 0;
+
+        for (var page = 0; page < MaxPagesPerRun; page++)
+        {
+            // Continue after the last row read: a row whose send failed is still pending and waits for the next run.
+            var rows = await _genericAttributeRepository.Table.Where(x =>
+                    x.KeyGroup == nameof(Customer) && x.Key == OpenCartMigrationDefaults.PasswordRecoveryPendingAttribute &&
+                    x.Id > lastId)
+                .OrderBy(x => x.Id).Take(batchSize)
+                .ToListAsync();
+
+            foreach (var row in rows)
+            {
+                lastId = row.Id;
+                var customer = await _customerService.GetCustomerByIdAsync(row.EntityId);
+
+                // Drop the row of a customer who cannot receive the email or was already emailed — never send twice.
+                if (await IsUnsendableAsync(customer))
+                {
+                    await _genericAttributeService.DeleteAttributeAsync(row);
+                    continue;
+                }
+
+                yield return (row, customer);
+
+                if (--emailsLeft == 0)
+                    yield break;
+            }
+
+            // A short page means that the queue has been read to its end.
+            if (rows.Count < batchSize)
+                yield break;
+        }
+    }
+
+    /// <summary>
     /// Sends queued recovery emails for pending rows and removes each row
     /// when its email is queued.
     /// </summary>
     /// <param name="batchSize">
-    /// Maximum number of pending rows to process in one call.
+    /// Maximum number of recovery emails to attempt in one call. Values below 1 count as 1.
     /// </param>
     /// <returns>
     /// A task that returns the number of rows removed after a successful send.
     /// </returns>
     /// <remarks>
     /// Rows of customers who cannot receive the email, or who were already emailed, are removed without sending.
+    /// They do not use up the batch: the run reads on, up to <see cref="MaxPagesPerRun"/> pages of batchSize rows.
     /// </remarks>
     public virtual async Task<int> SendPendingAsync(int batchSize)
     {
         var removed = 0;
 
-        // Fetch up to batchSize pending attribute rows for this migration.
-        var items = await _genericAttributeRepository.Table.Where(x =>
-                x.KeyGroup == nameof(Customer) && x.Key == OpenCartMigrationDefaults.PasswordRecoveryPendingAttribute)
-            .OrderBy(x => x.Id).Take(Math.Max(1, batchSize))
-            .ToListAsync();
-
-        // Return 0 if no rows are pending.
-        if (!items.Any())
-            return 0;
-
         var languages = await _languageService.GetAllLanguagesAsync();
         var languageId = languages.FirstOrDefault()?.Id ?? 0;
 
-        // Send the recovery email for each pending row and remove it on success.
-        foreach (var item in items)
+        // Send the recovery email for each sendable row and remove it on success.
+        await foreach (var (item, customer) in ReadSendableAsync(Math.Max(1, batchSize)))
         {
-            var customer = await _customerService.GetCustomerByIdAsync(item.EntityId);
-
-            // Drop the row of a customer who cannot receive the email or was already emailed — never send twice.
-            if (customer == null || customer.Deleted || !customer.Active ||
-                string.IsNullOrEmpty(customer.Email) ||
-                customer.Email.EndsWith("@" + OpenCartMigrationDefaults.PlaceholderEmailDomain, StringComparison.OrdinalIgnoreCase) ||
-                await _genericAttributeService.GetAttributeAsync<DateTime?>(customer,
-                    OpenCartMigrationDefaults.PasswordRecoverySentAttribute) is not null)
-            {
-                await _genericAttributeService.DeleteAttributeAsync(item);
-                continue;
-            }
-
             try
             {
                 // Generate and store the recovery token and date, then queue the email. Only remove the pending row once a queue row exists.
